The mailbox tests can pass when the mailbox is wrong. A single claim or delete is judged mostly by its row leaving the grid, so a mail that stays on the server goes unnoticed at that step, as does a delete that pays something out. The coin total is checked only after the claim, never before. The missing renewal reminder is checked once, at a moment when it might still be about to open. The renewal test never confirms that the mail was claimed. Each step should prove its own result, with every present check kept.

The mailbox test claims m1004, deletes m1003 and then presses ClaimAll. After each of the first two clicks it waits until the clicked row is gone and another row is present. That is a sound way to know that the grid has been rebuilt, but it is evidence from the client alone. Between the click on m1004 and the click on ClaimAll nothing looks at the account on the server, so a claim that hides the row and raises the coin total but leaves the mail on the server passes this stretch, and ClaimAll probably then sweeps up whatever was left behind.

The coin check has a gap of its own. The comment says the claim raises StoreCoin from 120 to 150, yet only the 150 is asserted. If the account started at 150 and the claim paid nothing, the present lines would read "150" and be satisfied. With the header read before the click as well, that same account gives "150" where "120" is expected, and the test stops there. A healthy run reads "120", claims, and reads "150", so the pair really does pin a gain of 30.

The delete has no check of what it does beyond the row. The point of a mail whose button reads Delete is that it leaves and gives nothing. I want to compare what the account holds just before and just after it. Taking StoreCoin together with the whole items object as text covers every item, including ones nobody thought to name, and needs no knowledge of the starting numbers. Suppose the delete wrongly adds one of some item: today the row vanishes and the test goes on, whereas the two texts would then differ and the comparison would fail.

The absence of the reminder is the most fragile of these checks. The test asks for MonthCardRemindBuyUI(Clone) as soon as the grid has been rebuilt. The renewal test waits separately for the same window with Until, which suggests that it can open some time after the claim is answered. A reminder that opens a few frames late therefore slips past the single look. Letting 30 frames run first closes most of that gap, and looking again after the delete, which probably involves another exchange with the server, covers a slower one. I accept that no finite wait can prove that something never happens.

That check also spells out the window's path separately from the renewal test. If the window were renamed and only the renewal test followed, the Assert.Null would keep passing against a path that no longer exists. Both tests should take the path from one constant, so that the positive case keeps the negative one honest. I keep the local Ui in the renewal test as a short alias, because the lines after it read well with it.

The renewal test has a matching hole. It clicks m1004/Claim and goes straight to waiting for the reminder, although the file's opening comment says that each single claim waits for its row to go. A reminder that appeared while the claim itself failed would satisfy everything around it. After the reminder is closed I want the same wait as in the other test, a server count of 3 and a coin total of "150". I put this after the close rather than before the reminder opens, so that it does not depend on how the mailbox behaves underneath another window.

For the shape of the code, the row wait would now occur three times and always belongs with a server count, so one helper, UntilGone, takes the row that goes, the row that stays and the number of mails left. The alternative of adding locked blocks after each click would bury the story of the test. MailsLeft and Holdings take the lock on the server state themselves, since they return plain values. Rowan still hands out the live JSON object, so its callers must go on locking, and the opening comment has to draw that distinction.

The counts follow from the grid. It shows 4 rows at the start, so I assert that the server holds 4 mails too, then 3 after the claim and 2 after the delete. This assumes that the server drops a claimed mail from its array instead of marking it, which is probably so but should be checked on the first run. For a claim that hides m1004 while leaving it in the array, the present lines carry on, and the new count reports 4 where 3 is expected.

The count is read only after the row wait succeeds. The client probably rebuilds the grid from the server's answer, so by then the array should already be settled and no second wait is needed. Reading it straight after the click would be a race. Holdings likewise must be captured after the claim has settled, otherwise the coins from m1004 could land between the two readings and make an innocent delete look guilty.

These are tests, so what matters is that each new assertion fails for its own reason. A quick way to judge them is to break the server deliberately: keep a claimed mail, pay on delete, or raise the reminder without claiming. Each should stop at the step concerned. The waits, the "150" check and the Assert.Null that exist now all remain in force, and the cost is 30 extra frames in one test.

@@ -1,9 +1,10 @@
 /*
  * Tests the mailbox: claiming or deleting single mails, claiming the rest at once, and the renewal
  * reminder that a monthly card mail can raise. Rowan returns the default account's JSON object,
- * and callers lock the server state before using it. Rows are found by mail id. Each single claim
- * waits until that row is gone and another row is still there, so the grid has been rebuilt before
- * it is read.
+ * and callers lock the server state before using it; MailsLeft and Holdings take that lock
+ * themselves. Rows are found by mail id. After each single claim or delete, UntilGone waits until
+ * that row is gone and another row is still there, so the grid has been rebuilt before it is read,
+ * and then checks that the server dropped the mail too.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,9 +14,33 @@
 
 public class MailTests {
 	const string Box = "UI Root/MailBoxView(Clone)", Rows = Box + "/Scroll/Grid/";
+	// Shared by the test that expects the reminder and the one that expects none.
+	const string Reminder = "UI Root/MonthCardRemindBuyUI(Clone)";
 
 	static JsonObject Rowan(Play play) {
 		return play.Server.FindAccount("10000001");
+	}
+
+	static string Coins(Play play) {
+		return play.Text(Play.Main + "/Header/StoreCoin");
+	}
+
+	static int MailsLeft(Play play) {
+		lock (play.Server.State)
+			return Rowan(play)["mails"].AsArray().Count;
+	}
+
+	// The server's StoreCoin and items as one text, to compare before and after a step.
+	static string Holdings(Play play) {
+		lock (play.Server.State) {
+			var account = Rowan(play);
+			return account["player"]["StoreCoin"].ToJsonString() + " " + account["items"].ToJsonString();
+		}
+	}
+
+	static void UntilGone(Play play, string gone, string kept, int left) {
+		play.Until(() => play.Player.Find(Rows + gone) == null && play.Player.Find(Rows + kept) != null);
+		Assert.Equal(left, MailsLeft(play));
 	}
 
 	[Fact]
@@ -27,20 +52,31 @@
 			play.Click(Play.Main + "/SmallR/Mail");
 			play.Until(Rows + "m1001");
 			Assert.Equal(4, play.Player.Find(Box + "/Scroll/Grid").transform.childCount);
+			Assert.Equal(4, MailsLeft(play));
 			Assert.Equal("Welcome gift", play.Text(Rows + "m1001/Title"));
 			Assert.Equal("Tavern Ticket x3", play.Text(Rows + "m1001/ItemName"));
 			Assert.Equal("2025/01/01", play.Text(Rows + "m1001/Date"));
 			// Mail m1003's button reads Delete, so clicking it removes the row.
 			Assert.Equal("Delete", play.Text(Rows + "m1003/Claim/Label"));
 
-			play.Click(Rows + "m1004/Claim");
-			play.Until(() => play.Player.Find(Rows + "m1004") == null && play.Player.Find(Rows + "m1003") != null);
 			// The first claim raises StoreCoin from 120 to 150 and, with the account's default
 			// card expiry, raises no renewal reminder.
-			Assert.Equal("150", play.Text(Play.Main + "/Header/StoreCoin"));
-			Assert.Null(play.Player.Find("UI Root/MonthCardRemindBuyUI(Clone)"));
+			Assert.Equal("120", Coins(play));
+			play.Click(Rows + "m1004/Claim");
+			UntilGone(play, "m1004", "m1003", 3);
+			Assert.Equal("150", Coins(play));
+			// A reminder could open after the grid is rebuilt, so give it time to show up.
+			play.Player.Frames(30);
+			Assert.Null(play.Player.Find(Reminder));
+
+			// Deleting a mail pays nothing.
+			var held = Holdings(play);
 			play.Click(Rows + "m1003/Claim");
-			play.Until(() => play.Player.Find(Rows + "m1003") == null && play.Player.Find(Rows + "m1001") != null);
+			UntilGone(play, "m1003", "m1001", 2);
+			Assert.Equal(held, Holdings(play));
+			Assert.Equal("150", Coins(play));
+			Assert.Null(play.Player.Find(Reminder));
+
 			play.Click(Box + "/ClaimAll");
 			play.Until(() => play.Player.Find(Box + "/Scroll/Grid")?.transform.childCount == 0);
 			lock (play.Server.State) {
@@ -72,7 +108,7 @@
 			play.Click(Play.Main + "/SmallR/Mail");
 			play.Until(Rows + "m1004");
 			play.Click(Rows + "m1004/Claim");
-			const string Ui = "UI Root/MonthCardRemindBuyUI(Clone)";
+			const string Ui = Reminder;
 			play.Until(Ui + "/Simple/Msg");
 			play.Player.Frames(1);
 			Assert.Equal("Your monthly card ends in 2 days.", play.Text(Ui + "/Simple/Msg"));
@@ -84,6 +120,9 @@
 			play.Click(Ui + "/Detail/Close");
 			play.Click(Ui + "/Simple/Close");
 			Assert.Null(play.Player.Find(Ui));
+			// The reminder comes on top of the claim, not instead of it.
+			UntilGone(play, "m1004", "m1003", 3);
+			Assert.Equal("150", Coins(play));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
